When a case holds several on-site records, the general export and the general print always process every one of them. Someone who has corrected a single record and wants just that document again has to go through all the others, and export offers no way round this.

When there is more than one record and one is selected in the list, please let the user choose between all records, only the selected one, or backing out. The question should make clear which record is selected. Cases with a single record, or with nothing selected, should carry on without any question.

The export and the blank-paper print share one shape. Each walks the whole 行政强制措施现场笔录 table with a foreach, turns every row into template values through BuildWordPrintData, and hands the result to SaveAsWord or PrintWord. Nothing in either loop looks at the grid, and the comment above the print loop says so outright: it runs once for each record, not just the selected one.

That is fine for a case with one record and awkward for a case with several. If I correct the second of three records and want a fresh document for it, the export produces three. For printing there is at least btnPrint_Click, which takes the selected row and prints only that. Export has no counterpart in these lines, so the only route to one document is to produce all of them and discard the rest.

The smallest thing that helps is a question asked before the loop starts. The user already has a way to point at a record, because the grid is bound to this same table and btnPrint_Click already relies on its selection. So I do not need a new button or a designer change. I need a step that decides which records the loop should visit, and both loops can iterate over whatever that step returns.

I considered making export quietly follow the selection, as the print button does. I reject that because a grid very often has a row selected simply because it has been displayed, so users who expect all records would silently get one. For legal paperwork a missing document is worse than a surplus one. I also considered allowing several rows to be selected at once, but btnPrint_Click reads only SelectedRows[0], and other handlers probably do the same, so that would be a much wider change.

A three-way message box fits. Yes means all records, No means only the selected one, and Cancel means nothing happens. Yes is the default button, so someone who presses Enter out of habit gets exactly the set the loop covers today. Cancel is worth having because each pass through the loop hands over a separate document, and a user who sees an unexpected count should be able to stop first.

The question appears only when it has two meaningful answers. With fewer than two records, all and selected are the same set, so ChooseRecords returns the list straight away. With no selected record there is nothing to offer as the narrower choice, so it again returns everything. That second rule also matters if some caller runs the export on a control whose grid has never been shown: no row is selected there, so the behaviour probably stays as unattended as it is now.

Take a case with three records and the second one selected. Under the present lines the export calls BuildWordPrintData and SaveAsWord three times, whatever is selected. Under the new lines the user reads 本案共有3份行政强制措施现场笔录。要导出全部笔录吗？ and then picks. Yes still gives three calls in table order, No gives one call with the second row, and Cancel gives none, because the foreach receives an empty list.

Now take a case with one record, selected. Today SaveAsWord runs once. With the change records.Count is 1, the early return applies, no box appears and SaveAsWord still runs once. The print path behaves the same way with PrintWord, the only difference being that the word 打印 is passed in place of 导出, so the wording of the question matches what the user has asked for.

The question has to identify the selected record, since the box may cover the grid. I use the start time and the person's name, so a record that starts at 09:30 on 5 March 2024 with 姓名 set to 甲 reads as 2024-03-05 09:30，甲. The start time is what most naturally separates two records of one case, and the name helps when different people are recorded. Both 起始时间 and 姓名 are ordinary typed fields of the row, and as far as I know the template data uses them too, so the question should not demand anything a printable record lacks.

Reading the selected row deserves some care. btnPrint_Click casts DataBoundItem directly to DataRowView and then dereferences it. If the grid ever shows its blank new-record line and that line is selected, DataBoundItem is null and the cast result fails on drv.Row. Whether that line is enabled is a designer setting that still has to be checked, but I do not want an export that works today to start failing over it. So GetSelectedRecord uses a soft cast and returns null when no record stands behind the row.

Once that lookup exists, btnPrint_Click should use it too. Otherwise the selected record would be worked out in two places that could drift apart, and the print button could disagree with the choice offered in the question. With a real row selected it still prints that one row, and with nothing selected it still shows 请先选择要打印的行政强制措施现场笔录！. The one shift is the blank-line case, which now gets that same message rather than an exception.

ChooseRecords copies the rows into a List before asking anything. That gives one return type for all three answers and keeps both loops as plain foreach statements. It also means the count shown in the question and the set that is processed come from the same snapshot. The typed rows themselves are not copied, so BuildWordPrintData receives the same objects it receives now. The generic list needs System.Collections.Generic among the imports.

Two comments would turn false and have to be mended. The one above the print loop claims that every record is printed and not just the selected one, and the summary at the top of the file should say that export and blank-paper printing can now be narrowed. The method names and signatures of SaveAs, PrintOnBlankPaper and BuildWordPrintData stay as they are, so callers keep compiling; what they may notice is the question itself when several records exist.

A test needs a way to answer the message box, so in practice this is probably checked by hand. What I would pin down is the number and identity of documents: three records with the second selected give three, one or zero for the three answers, and the single one is the second record. One record, or several with the selection cleared, must give every document without a question. Finally, pressing Enter on the question must give all records, for export and for print alike.

@@ -2,10 +2,13 @@
  * Lists, creates, edits, deletes and prints the on-site records of administrative coercive
  * measures for the current case. InitControls sets button access and reloads the shared 行政强制措施现场笔录
  * table for this case; ShowData binds the grid to it. The button handlers then all act on that
- * same table. Export, printing and the print button all build their Word data through
+ * same table. Export and blank-paper printing cover every record, unless the case has several
+ * and the user asks for the selected one only. They and the print button all build their Word
+ * data through
  * BuildWordPrintData, which turns one record into the 32 template values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,9 +94,10 @@
 			}
 			else
 			{
-				// Each record is exported separately, so SaveAsWord runs once per row with the
-				// same template.
-				foreach (行政强制措施现场笔录Row dr in EnforceInfo._enforcement.行政强制措施现场笔录)
+				// Each chosen record is exported separately, so SaveAsWord runs once per row with
+				// the same template. If the user cancels, the list is empty and nothing is
+				// exported.
+				foreach (行政强制措施现场笔录Row dr in ChooseRecords("导出"))
 				{
 					string[] sData = BuildWordPrintData(dr);
                     SaveAsWord("045_行政强制措施现场笔录_河南省.docx", sData);
@@ -112,14 +116,74 @@
 			}
 			else
 			{
-                // As in SaveAs, Word printing runs once for each record in the table, not just the
-                // selected one.
-                foreach (行政强制措施现场笔录Row dr in EnforceInfo._enforcement.行政强制措施现场笔录)
+                // As in SaveAs, Word printing runs once for each chosen record: all of them, only
+                // the selected one, or none if the user cancels.
+                foreach (行政强制措施现场笔录Row dr in ChooseRecords("打印"))
 				{
 					string[] sData = BuildWordPrintData(dr);
                     PrintWord("045_行政强制措施现场笔录_河南省.docx", sData);
 				}
 			}
+		}
+		#endregion
+
+		#region 选择笔录
+		/// <summary>
+		/// 取得表格中当前选中的笔录。
+		/// </summary>
+		/// <returns>选中的笔录；没有选中笔录时返回 null。</returns>
+		private 行政强制措施现场笔录Row GetSelectedRecord()
+		{
+			if (this.dgv行政强制措施现场笔录.SelectedRows.Count == 0) return null;
+
+			// A blank new-record line, if the grid shows one, has no DataRowView behind it.
+			DataRowView drv = this.dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem as DataRowView;
+			if (drv == null) return null;
+
+			return (行政强制措施现场笔录Row)drv.Row;
+		}
+
+		/// <summary>
+		/// 用起始时间和姓名简单描述一份笔录，让用户知道选中的是哪一份。
+		/// </summary>
+		private static string DescribeRecord(行政强制措施现场笔录Row dr)
+		{
+			return dr.起始时间.ToString("yyyy-MM-dd HH:mm") + "，" + dr.姓名;
+		}
+
+		/// <summary>
+		/// 导出或打印之前，确定要处理哪些笔录。
+		/// 只有一份笔录，或者没有选中笔录时，不询问用户，直接处理全部笔录。
+		/// </summary>
+		/// <param name="sAction">动作名称，显示在询问窗口中，例如“导出”。</param>
+		/// <returns>要处理的笔录；用户点“取消”时返回空列表。</returns>
+		private List<行政强制措施现场笔录Row> ChooseRecords(string sAction)
+		{
+			List<行政强制措施现场笔录Row> records = new List<行政强制措施现场笔录Row>();
+			foreach (行政强制措施现场笔录Row dr in EnforceInfo._enforcement.行政强制措施现场笔录)
+			{
+				records.Add(dr);
+			}
+
+			// The question only makes sense when "all" and "selected" are different sets.
+			行政强制措施现场笔录Row selected = GetSelectedRecord();
+			if (records.Count < 2 || selected == null) return records;
+
+			string sQuestion = "本案共有" + records.Count + "份行政强制措施现场笔录。要" + sAction + "全部笔录吗？\n\n"
+				+ "是：" + sAction + "全部笔录\n"
+				+ "否：只" + sAction + "选中的笔录（" + DescribeRecord(selected) + "）\n"
+				+ "取消：不" + sAction;
+			// The default button is Yes, so pressing Enter processes every record.
+			DialogResult dlgR = MessageBox.Show(sQuestion, "请选择",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (dlgR == DialogResult.Yes) return records;
+
+			records.Clear();
+			if (dlgR == DialogResult.No)
+			{
+				records.Add(selected);
+			}
+			return records;
 		}
 		#endregion
 
@@ -290,14 +354,13 @@
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (this.dgv行政强制措施现场笔录.SelectedRows.Count == 0)
+            行政强制措施现场笔录Row dr = GetSelectedRecord();
+            if (dr == null)
 			{
 				MessageBox.Show("请先选择要打印的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
 			{
-				DataRowView drv = (DataRowView)dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem;
-                行政强制措施现场笔录Row dr = (行政强制措施现场笔录Row)drv.Row;
 				string[] sData = BuildWordPrintData(dr);
                 PrintWord("045_行政强制措施现场笔录_河南省.docx", sData);
 			}
